The smallest left position computed over a layout item's children always counts floating ones, so a floated table can set the left edge for content in normal flow. Allow callers to leave floating children out, while calls made today keep their results.

MinimumLeft takes no arguments and returns the smallest Box.X among direct children owned by a left-aligned Table or Paragraph. The loop fetches each child and goes straight on to its owner; nothing there asks whether the child floats. A floating item is probably placed by its own settings rather than by the flow of text, so its X says little about where ordinary content begins. Code that wants the edge of the flowing content has no way to ask for it.

I prefer an optional argument, off by default, over excluding floating children outright. Some callers may rely on the present minimum, for instance to size an area that has to hold everything, and an unconditional exclusion would shift their results silently. A second method would repeat the whole loop and its alignment rules for the sake of one condition. The test belongs right after the child is fetched, before its owner is looked at, so one check covers tables and paragraphs alike. The item already carries IsFloating, so no new state is needed.

Take the example in the summary: a left paragraph at X 10, a centred paragraph at 5 and a left table at 8. Today the answer is 8 whether or not the table floats. With the option on and the table floating, the answer becomes 10; with the option on and nothing floating, it is still 8. A call with no argument gives 8 in both cases.

If every left-aligned child floats, the option leaves nothing to measure and the result is float.MaxValue, the starting value, which is also what an item without children gives. Anyone using the option has to be ready for that, so the summary should say so. The flag must also be set on the children before the call, and whether each layout pass does that in time still has to be checked. A test should pin down the three-child example with the option off and on, plus the case where all children float.

@@ -490,8 +490,14 @@
     /// Returns the smallest Box.X among direct children owned by a left-aligned Table or Paragraph.
     /// For example, children at X 10 (left paragraph), 5 (centred paragraph) and 8 (left table)
     /// give 8.
+    /// Floating children count by default. When they are ignored and the table above floats, the
+    /// same children give 10. If every left-aligned child floats, the result is float.MaxValue.
     /// </summary>
-    private float MinimumLeft()
+    /// <param name="ignoreFloating">
+    /// True to measure only the children that are not floating; IsFloating must already be set on
+    /// them.
+    /// </param>
+    private float MinimumLeft(bool ignoreFloating = false)
     {
         float minimum = float.MaxValue;
         // With no children the result is float.MaxValue, which is the same value returned when no
@@ -503,6 +509,12 @@
         for (int i = 0; i < count; i++)
         {
             LayoutItem item = Children.ivk(i);
+
+            // Checked before the owner is looked at, so floating tables and floating paragraphs are
+            // passed over alike.
+            if (ignoreFloating && item.IsFloating)
+                continue;
+
             object owner = item.Owner;
 
             Table table = owner as Table;
